A ValidationObject only tells bound views that its validity changed when Value itself changes. If a rule is added or removed after construction, the view keeps showing the old state until the user types again. The same happens with rules that depend on something outside the object, such as a confirmation field that must match another field: when that other input changes, this field's error text and IsValid never update. We need a supported way to change the rule set and to ask for a fresh validation. Bound views should update right away in both cases. Today's constructors and Value behaviour must stay as they are.

Today the object raises PropertyChanged for IsValid and ValidationDescriptions in one place only: the Value setter, after the equality check and after ChangedEvent runs. Both properties are computed on every read, because IsValid runs TrueForAll over ValidationRules and ValidationDescriptions joins the descriptions of the failing rules. So the numbers are always right if someone reads them. The trouble is that a binding does not read them on its own. It re-reads only when it is told to, and it is told only when Value changes to something different.

ValidationRules is a public List with a getter, so code can already add rules to it later. The header comment even promises that rules added later take effect on the next read. That is true, but nothing causes that next read. Take an object built with no rules whose Value is the empty string. IsValid is true because TrueForAll on an empty list is true, and ValidationDescriptions is an empty string. If a view model then calls ValidationRules.Add with a rule that rejects an empty string, a fresh read would give false and that rule's description. The bound view still shows valid with no message, because no PropertyChanged was raised. Removing a rule has the same problem in the other direction.

The second gap is rules whose outcome depends on state outside the object. A rule comparing this value to another field's value gives a new answer when the other field changes. This object has no way to hear about that, and no caller can prompt it without setting Value. Setting Value to the same thing is swallowed by the object.Equals check. Setting it to something else and back would run ChangedEvent twice, which is a side effect nobody wants.

I want to keep ValidationRules as a List<IValidationRule<T>>. Other code may call AddRange or index into it, and swapping it for an ObservableCollection would break that. Instead I add small members on the object itself: AddRule, AddRules, RemoveRule and ClearRules. Each one changes the list and then announces IsValid and ValidationDescriptions. I also add Revalidate, which only announces, for the case where a rule depends on outside state. A caller can hook it to the other field's ChangedEvent or PropertyChanged. Editing ValidationRules directly keeps working exactly as it does now, silently, and the header comment will say so instead of implying the view follows along.

Both announcements go through one private helper, NotifyValidationChanged, that raises IsValid and then ValidationDescriptions. The Value setter uses the same helper. That keeps the existing order for bindings: IsValid, then ValidationDescriptions, then Value, all after ChangedEvent. It also means a new derived property later only needs wiring in one place. I considered raising notifications only when IsValid actually flips. That would require running every rule before and after each change, and the description text can change even when IsValid stays false. It would also be a form of caching, which this class deliberately avoids. Raising both every time matches what the setter already does.

Edge cases. AddRules with an empty array does nothing and raises nothing, mirroring the setter's early return. A null array throws on its Length just as AddRange would throw today. RemoveRule returns the bool from List.Remove and notifies only when something was actually removed, so removing an unknown rule stays quiet. ClearRules returns early when the list is already empty. AddRule does not check for null, just like the list it wraps. A null rule would fail on the next read, which is what happens today if someone adds null directly.

The constructors keep calling ValidationRules.AddRange without notifying. Nobody can have subscribed to PropertyChanged while the constructor runs, and the second constructor's assignment to ChangedEvent behaves as before. The two personal-information view models build their fields with an EmptyStringValidator in the constructor and then set Value. IsFormValid reads FirstName.IsValid and LastName.IsValid directly. None of that changes: Value still skips equal values, still runs ChangedEvent first, and still raises the same three notifications in the same order.

Tests should check a few things. AddRule raises PropertyChanged for IsValid and ValidationDescriptions in that order, and a read afterwards reflects the new rule. RemoveRule of an absent rule returns false and raises nothing. ClearRules on an empty list raises nothing, and on a non-empty list makes IsValid true and ValidationDescriptions empty. Revalidate raises both names without calling ChangedEvent and without raising Value. Setting Value still produces IsValid, ValidationDescriptions, Value, with ChangedEvent invoked before the first of them.

With the example above under the new members, calling AddRule with the empty-string rule on an object whose Value is the empty string raises two PropertyChanged events. The view then reads IsValid as false and shows that rule's description. Calling ClearRules afterwards raises them again, and the view reads true and an empty string.

@@ -2,7 +2,9 @@
  * Wraps a value of type T with a list of validation rules and raises PropertyChanged so bound
  * views can react to validity. Setting Value runs the optional ChangedEvent callback, then
  * notifies IsValid, ValidationDescriptions and Value. The two derived properties re-run every rule
- * on each read, so nothing is cached and rules added later take effect on the next read.
+ * on each read, so nothing is cached. AddRule, AddRules, RemoveRule, ClearRules and Revalidate
+ * raise the same two notifications so bound views re-read them; editing ValidationRules directly
+ * still takes effect, but only on the next read, because no notification is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,7 @@
 
                 val = value;
                 ChangedEvent?.Invoke();
-                OnPropertyChanged(nameof(IsValid));
-                OnPropertyChanged(nameof(ValidationDescriptions));
+                NotifyValidationChanged();
                 OnPropertyChanged(nameof(Value));
             }
         }
@@ -65,6 +66,49 @@
 
         public List<IValidationRule<T>> ValidationRules { get; } = new List<IValidationRule<T>>();
 
+        // Adds a rule and tells bound views to re-read the validation state.
+        public void AddRule(IValidationRule<T> rule)
+        {
+            ValidationRules.Add(rule);
+            NotifyValidationChanged();
+        }
+
+        public void AddRules(params IValidationRule<T>[] rules)
+        {
+            if (rules.Length == 0)
+                return;
+
+            ValidationRules.AddRange(rules);
+            NotifyValidationChanged();
+        }
+
+        // Returns false and raises nothing when the rule was not in the list.
+        public bool RemoveRule(IValidationRule<T> rule)
+        {
+            if (!ValidationRules.Remove(rule))
+                return false;
+
+            NotifyValidationChanged();
+            return true;
+        }
+
+        public void ClearRules()
+        {
+            if (ValidationRules.Count == 0)
+                return;
+
+            ValidationRules.Clear();
+            NotifyValidationChanged();
+        }
+
+        // Re-announces IsValid and ValidationDescriptions without touching Value or running
+        // ChangedEvent. Use it when a rule depends on state outside this object, such as another
+        // field it must match.
+        public void Revalidate()
+        {
+            NotifyValidationChanged();
+        }
+
         public ValidationObject(params IValidationRule<T>[] validationRules)
         {
             ValidationRules.AddRange(validationRules);
@@ -76,6 +120,12 @@
             ChangedEvent = changedAction;
         }
 
+        private void NotifyValidationChanged()
+        {
+            OnPropertyChanged(nameof(IsValid));
+            OnPropertyChanged(nameof(ValidationDescriptions));
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
